Image helper failures are hard to act on. Bytes that the decoder cannot read still come back as a success with no bitmap, so code that trusts the flag goes wrong later. Very thin images, such as 1000x1 on a 100x100 canvas, make the letterboxing throw instead of being drawn. Any other scaling or drawing failure surfaces as a bare platform error with no sizes.

Unreadable bytes should be reported as a failure, and thin images should stay visible. Remaining drawing failures should raise an InvalidOperationException naming source and canvas sizes, keeping the platform error as its inner exception.

Three weaknesses meet here, and all of them concern what a caller learns when an image cannot be handled. The first is in ConvertBytesToBitmapAsync. Once the decoder has run, the method returns a result with the flag set to true whatever came back, and the summary above it says so openly: success reflects only that bytes were supplied. A flag with that meaning is close to useless, because the caller already knows whether it passed bytes.

The decoder has its own way of saying no. For data it cannot read, or for an empty array, BitmapFactory returns null and does not throw. Take an array holding the five characters of the word hello. Today the decoder returns null and the method answers with true and a null bitmap. The caller sees success, takes the value and probably hits a null reference somewhere far from the cause. With the new check the same bytes fall through to the existing last return, which gives false and null.

I reuse that last return because it already expresses the failed outcome for missing bytes. Missing bytes and unreadable bytes then look the same to the caller, which is acceptable, since neither yields an image. The result type's name suggests it may be able to carry an exception, but the calls here only pass a flag and a value, and inventing an error object for a null return would add little. I also leave anything the decoder really throws, such as running out of memory, to propagate, because turning it into a plain false would hide the cause.

The second weakness is arithmetic. When a landscape source is fitted to the canvas width, its height is multiplied by the ratio and then cast to int for CreateScaledBitmap. A 1000x1 source on a 100x100 canvas has ratio 0.1 and a scaled height of 0.1, which the cast turns into 0. Android refuses to create a bitmap with a side of zero, so a perfectly valid image ends in an exception. The portrait helper has the mirrored problem: a 1x1000 source on the same canvas gets a scaled width of 0.1 and therefore 0.

Raising a better message for this case would be the wrong answer, because nothing is wrong with the input. A thin line is still an image, and the natural result is a thin line on the canvas. So the truncated side gets a floor of one pixel. For 1000x1 on 100x100 the scaled image becomes 100x1, and for 1x1000 it becomes 1x100. The floor lives in one small private function, GetPixelSize, which both drawing helpers call, so the two axes cannot drift apart.

I keep the truncation rather than switching to rounding. Rounding would still give 0 for 0.1, so it does not solve the problem, and it would change the output for ordinary images by a pixel here and there. With the floor, a 200x100 source on a 100x100 canvas still has a scaled height of 50 and asks for 50, exactly as before. Only values that used to truncate to 0 change, and those never produced a scaled image at all.

The third weakness is what happens when scaling or drawing fails for a real reason. A recycled source or a lack of memory can make the platform calls throw. At present the switch in ApplyBitmapWithBackground has nothing around it, so the raw platform error escapes. It says nothing about which image or which canvas was involved, and for a sizing helper those are the facts that matter most in a crash report.

I put one try block around the whole switch, not one in each helper. All three branches share the same context, namely the source size and the target size, and the method that chooses the branch is where both are known. The thrown type is InvalidOperationException, with a message such as "Could not fit a 640x480 bitmap onto a 100x100 canvas." for that pair of sizes. The platform exception is passed as the inner one, so its type, text and stack remain available.

Catching every exception type is deliberate, since the Java errors surfaced through the bindings share no base narrower than Java.Lang.Throwable that covers both a bad argument and an exhausted heap. The cost is that a caller which catches a specific Java exception from this method no longer matches it directly. That has to be checked, and it is the reason the documentation on the method now names the exception it raises.

The failure path also has a canvas to think about. By then the target bitmap exists, but the caller never receives it, so its pixel memory would wait for the garbage collector. That is an unhelpful moment to hold on to it if memory is what ran out. Recycling it before throwing is safe because no reference leaves the method. I never recycle the source there, because it belongs to the caller, who may want to retry with another size.

The source's width and height are read into locals before the try block. That way the message does not need to query a bitmap that has just caused trouble, and a second failure cannot mask the first. The same locals feed GetScaleDirection, in the order it already takes them, height and then width. The square case keeps its fallthrough to the width fit, and its comment moves along with it.

Two behaviours need to stay put. A null source still skips the drawing and returns an empty canvas, because the new handling sits inside the existing null check. A non-positive target size still returns the source unchanged, as the comment at the top of the method promises. Neither is a failure in this helper's terms, so neither should start throwing.

Tests need a device or an emulator for the real bitmap classes. They should pin down that unreadable bytes and an empty array give a false flag with no bitmap, while a small valid PNG gives true. They should check that 1000x1 and 1x1000 sources on a 100x100 canvas return a canvas of that size without throwing. Passing a recycled source should produce an InvalidOperationException whose message contains the target size and whose inner exception is set. A 200x100 source compared pixel by pixel with today's output would guard the ordinary path.

@@ -4,6 +4,7 @@
  * of two drawing helpers then scales the source to fill that axis of the canvas and centers it
  * along the other axis through GetCenteredPosition.
  */
+using System;
 using Android.Graphics;
 using OneApp.Core.Models;
 
@@ -12,8 +13,8 @@
 public static class BitmapHelper
 {
     /// <summary>
-    /// Success reflects only that bytes were supplied; the flag is true even when the decoder
-    /// cannot read them and returns no bitmap.
+    /// Success means that a bitmap was decoded. The flag is false, and there is no bitmap, when no
+    /// bytes were supplied or when the decoder cannot read them.
     /// </summary>
     public static async Task<ResultBlockWithException<Bitmap>> ConvertBytesToBitmapAsync(byte[] imageAsBytes)
     {
@@ -21,12 +22,24 @@
         {
             var bitmap = await BitmapFactory.DecodeByteArrayAsync(imageAsBytes, 0, imageAsBytes.Length, new BitmapFactory.Options());
 
-            return new ResultBlockWithException<Bitmap>(true, bitmap);
+            // The decoder reports unreadable or empty data by returning null instead of throwing.
+            if (bitmap != null)
+            {
+                return new ResultBlockWithException<Bitmap>(true, bitmap);
+            }
         }
 
         return new ResultBlockWithException<Bitmap>(false, null);
     }      
 
+    /// <summary>
+    /// Scales the source to fit one axis of a new canvas of the requested size and centers it
+    /// along the other axis.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The source could not be scaled or drawn. The message names the source and canvas sizes, and
+    /// the inner exception is the platform error.
+    /// </exception>
     public static Bitmap? ApplyBitmapWithBackground(Bitmap? bitmap, int width, int height)
     {
         // A non-positive target size returns the source unchanged, possibly null, without
@@ -41,19 +54,37 @@
         // A null source still yields an empty canvas of the requested size.
         if (bitmap != null)
         {
-            switch (GetScaleDirection(bitmap.Height, bitmap.Width))
+            // Read up front so that the error message does not have to query a bitmap that has just
+            // failed.
+            var sourceWidth = bitmap.Width;
+            var sourceHeight = bitmap.Height;
+
+            try
             {
-                case ScaleDirection.Height:
-                    GetScaleHeight(newBitmap, bitmap, width, height);
-                    break;
-                case ScaleDirection.Width:
-                    GetScaleWidth(newBitmap, bitmap, width, height);
-                    break;
-                // Square sources take this branch and are fitted to the canvas width, like landscape
-                // sources.
-                default:
-                    GetScaleHeight(newBitmap, bitmap, width, height);
-                    break;
+                switch (GetScaleDirection(sourceHeight, sourceWidth))
+                {
+                    case ScaleDirection.Height:
+                        GetScaleHeight(newBitmap, bitmap, width, height);
+                        break;
+                    case ScaleDirection.Width:
+                        GetScaleWidth(newBitmap, bitmap, width, height);
+                        break;
+                    // Square sources take this branch and are fitted to the canvas width, like
+                    // landscape sources.
+                    default:
+                        GetScaleHeight(newBitmap, bitmap, width, height);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this canvas, so its pixels are released right away. The
+                // source belongs to the caller and is left alone.
+                newBitmap.Recycle();
+
+                throw new InvalidOperationException(
+                    $"Could not fit a {sourceWidth}x{sourceHeight} bitmap onto a {width}x{height} canvas.",
+                    ex);
             }
         }     
 
@@ -84,7 +115,7 @@
         var ratio = (float)width / (float)bitmap.Width;
         var scaleHeight = bitmap.Height * ratio;
 
-        var scaledImage = Bitmap.CreateScaledBitmap(bitmap, width, (int)scaleHeight, true);
+        var scaledImage = Bitmap.CreateScaledBitmap(bitmap, width, GetPixelSize(scaleHeight), true);
         var canvas = new Canvas(newBitmap);
 
         canvas.DrawBitmap(newBitmap, new Matrix(), null);
@@ -106,7 +137,7 @@
         var ratio = (float)height / (float)bitmap.Height;
         var scaleWidth = bitmap.Width * ratio;
 
-        var scaledImage = Bitmap.CreateScaledBitmap(bitmap, (int)scaleWidth, height, true);
+        var scaledImage = Bitmap.CreateScaledBitmap(bitmap, GetPixelSize(scaleWidth), height, true);
         var canvas = new Canvas(newBitmap);
 
         canvas.DrawBitmap(newBitmap, new Matrix(), null);
@@ -116,6 +147,13 @@
         canvas.DrawBitmap(scaledImage, position, 0, null);
     }
 
+    private static int GetPixelSize(float scaledSize)
+    {
+        // Android rejects a bitmap with a side of zero. A side that truncates to zero, such as the
+        // height of a 1000x1 source on a 100x100 canvas, keeps one pixel and stays visible.
+        return Math.Max(1, (int)scaledSize);
+    }
+
     private static int GetCenteredPosition(float scaledSize, float size)
     {
         // The cast truncates toward zero, so an odd difference loses half a pixel; for example,
